A larva projectile set to RandomMiss gets no aim when it is enabled. A fresh one launches at zero speed and sits where it spawned, so only Directed shots are usable in the fight.

Make RandomMiss a working shot. It should fly past the player on a random side, wide enough that its blast does not reach where the player stood at launch, even from close range. Its bounces should be uneven but never turned into the surface. The spread should be tunable in the inspector. Directed shots must behave exactly as they do now.

The projectile declares two missile types, Directed and RandomMiss, but OnEnable only has code for the first. Everything that fills ShotVector sits inside the check for Directed, and the line after that block sets the rigidbody velocity to ShotVector * Speed whatever the type is. For RandomMiss the velocity therefore comes from whatever the field already holds.

On a fresh object that value is zero. Take a larva at (3, 4, 0), the player at the origin and Speed 10. A Directed shot without a lead gets (-0.6, -0.8, 0) and launches at (-6, -8, 0). A RandomMiss shot gets (0, 0, 0) times 10, so it is launched at a standstill. On a reused object it gets whatever the previous flight left in the field, which is no better as an aim. The type can be picked in the inspector, yet it does nothing useful.

The name asks for a shot that misses, so a uniformly random direction is the wrong reading. Such a shot would sometimes hit the player dead on and often fly off where nobody notices it. What makes a miss interesting is that it starts from the line to the player and is turned off that line by a bounded angle, to a random side. That gives pressure and visual noise without being an aimed attack.

A fixed minimum angle is not enough, because this projectile damages within ExplosionRadio and not only by touch. A line turned by angle A passes the player at distance times sin(A). At 15 degrees from 20 units away that is about 5.2 units, but from 5 units away it is only about 1.3. With a radius of 2 the second shot would still catch the player, so the smallest angle has to depend on the distance.

I therefore solve for the angle that keeps the whole line clear: the arcsine of the clearance over the distance, where the clearance is ExplosionRadio plus a margin. The margin is there because the distance is measured to the player's position, while an overlap test touches the collider, which sticks out from that point. I default it to 0.5 and leave it tunable, since the real size of the player still has to be checked against the prefab.

With the same larva at (3, 4, 0), radius 2 and margin 0.5, the distance is 5 and the clearance 2.5, so the smallest angle is 30 degrees. With a default maximum of 45 the shot is drawn between 30 and 45 degrees and passes the player at between 2.5 and about 3.5 units. From 20 units away the arcsine gives only about 7 degrees, so the configured minimum of 15 takes over and the range is 15 to 45.

Two ranges can collide here. If the clear angle exceeds the configured maximum, the maximum has to rise with it, otherwise the draw would run backwards and could return an unsafe angle. If the larva spawns inside the clearance, no angle is enough, and the arcsine would be undefined for a ratio above one. In that case I use 90 degrees, so the shot at least never gets closer than where it started. Directly on top of the player there is no line to turn, so I fall back to straight down as the base direction.

The miss is computed in the x and y plane. The directed aim keeps the z difference, and I leave that alone, but a rotation about the z axis only turns the x and y part, so a z component would make the real angle smaller than the drawn one. Dropping z keeps the shot in its own plane, and any depth between larva and player only adds to the clearance.

RandomMiss does not need a player object today, because the lookup is inside the Directed block. Once the lookup is shared by both types, a missing player would turn an idle larva into an exception. I keep that case working: with no player to miss, the larva heads roughly downward within the maximum angle. A Directed shot without a player fails as it does now, and I do not change that.

Bounces matter too. BounceM reflects ShotVector off the contact normal, so after the first hit a missed shot would be as predictable as an aimed one. For RandomMiss I turn the reflected vector by a random amount up to a scatter limit. The rotation keeps its length, so the existing push of ShotVector * Speed still gives the launch speed, and the comment on that line stays true.

Scatter has one hazard, which is turning a shallow reflection into the floor. A shot leaving at 20 degrees above the surface with a scatter of 20 could end up flat along it. I compare the scattered direction with the normal and keep the plain reflection when the result leaves at less than a minimum angle, 15 degrees by default. A shot leaving at 45 degrees lands between 25 and 65 and never triggers the fallback. The reflection itself always points away from the surface the shot came in on, so it is a safe choice.

For Directed I move the aim into its own method so that OnEnable just picks between two aims. The arithmetic has to come out identical: the same draw from 0 to 9999 compared with 5000, the same two lead terms added to x and y, and the same normalisation. The lead and no-lead branches differ only in that offset, so they can share one vector and one return. No new random draw happens on the Directed path, in OnEnable or in a bounce, so the sequence of random values it consumes is unchanged as well.

The fight manager sets Speed and sets ProjectileType to Directed on the larvae it handles. Those assignments keep compiling and keep their meaning, since the enum members and public fields stay in name and order. Whether it assigns them before or after the object is enabled still has to be checked, because the aim is chosen in OnEnable, and a type assigned later only counts for the aim from the next activation, though bounces read it at once. That timing already exists for Directed. The one visible difference is that a larva enabled as RandomMiss now moves.

A test should place a larva 5 units from the player with radius 2 and margin 0.5, enable it many times as RandomMiss, and check that the velocity has length Speed, that the angle to the player stays between 30 and 45 degrees, and that both sides occur. It should repeat this at 20 units, inside the clearance, and with no player. For bounces it should check that the new direction never leaves the surface at less than 15 degrees unless the plain reflection does. For Directed, a fixed random seed should give the same velocity as the present formula, with and without the lead.

@@ -1,6 +1,7 @@
 /*
- * Drives a pooled projectile that, on each enable, picks a lifetime and bounce count and, when
- * Directed, flies toward the player, sometimes with a lead offset. Collisions either reflect it
+ * Drives a pooled projectile that, on each enable, picks a lifetime and bounce count. When
+ * Directed it flies toward the player, sometimes with a lead offset. When RandomMiss it flies past
+ * the player and bounces unevenly. Collisions either reflect it
  * off floors and platforms or blow it up. ExplodeM damages and knocks back the player inside
  * ExplosionRadio once per activation and starts the boom animation. When an animation completes,
  * DispairerTime waits DisappTime and returns the object to ObjectPool; a later OnEnable resets it
@@ -16,6 +17,9 @@
     public float DeathTime;
     public float MinLifeTime;
     public float MaxLifeTime;
+    /// <summary>
+    /// Reach of the blast. It also sets how wide a RandomMiss shot has to pass the player.
+    /// </summary>
     public float ExplosionRadio;
     public float ExplosionPrower;
     public float ExplosionUpLift;
@@ -25,6 +29,16 @@
     public float OffsetX;
     public float OffsetY;
     /// <summary>
+    /// Range, in degrees, a RandomMiss shot is turned away from the line to the player. Both ends
+    /// are raised at close range, where the blast would otherwise reach the player.
+    /// </summary>
+    public float MinMissAngle = 15f;
+    public float MaxMissAngle = 45f;
+    /// <summary>
+    /// Space a RandomMiss shot keeps beyond ExplosionRadio, to allow for the player's size.
+    /// </summary>
+    public float MissMargin = 0.5f;
+    /// <summary>
     /// Set in OnEnable. Each floor or platform hit uses one, and a hit at zero explodes instead.
     /// </summary>
     public int BouncesLeft;
@@ -34,9 +48,21 @@
     /// Bouncing is enabled once the boss has lost at least MaxHp / BounceFraction health.
     /// </summary>
     public int BounceFraction;
+    /// <summary>
+    /// Most degrees a RandomMiss bounce is turned away from the plain reflection.
+    /// </summary>
+    public float BounceScatter = 20f;
+    /// <summary>
+    /// A scattered bounce leaving the surface at fewer degrees than this is not scattered.
+    /// </summary>
+    public float MinBounceAngle = 15f;
     public int ExplosionDamage;
     private tk2dSpriteAnimator Animals;
     public AudioClip ExplosionSound;
+    /// <summary>
+    /// Directed aims at the player. RandomMiss aims past the player on a random side and scatters
+    /// its bounces. The type is read in OnEnable for the launch and again on each bounce.
+    /// </summary>
     public enum MissileType { Directed, RandomMiss}
     public MissileType ProjectileType;
     /// <summary>
@@ -44,6 +70,9 @@
     /// Update keeps calling it after DeathTime.
     /// </summary>
     private bool MasterExploder;
+    /// <summary>
+    /// Flight direction, chosen in OnEnable for both missile types and replaced on each bounce.
+    /// </summary>
     private Vector3 ShotVector;
 
     /// <summary>
@@ -131,9 +160,30 @@
         // Reflect keeps the vector's length, so a unit ShotVector stays unit. For example,
         // (0.71,-0.71,0) off a floor normal (0,1,0) becomes (0.71,0.71,0).
         ShotVector = Vector3.Reflect(ClonedShot, Pointer.normal);
+        if (ProjectileType == MissileType.RandomMiss)
+        {
+            ShotVector = ScatterBounce(ShotVector, Pointer.normal);
+        }
         // VelocityChange mode applies the push at once, so the speed after a bounce matches
         // the launch speed.
         this.GetComponent<Rigidbody>().AddForce(ShotVector * Speed, ForceMode.VelocityChange);
+    }
+    /// <summary>
+    /// Turns a reflected shot by a random angle. The plain reflection is kept when the turned shot
+    /// would run into the surface or too flat along it.
+    /// </summary>
+    private Vector3 ScatterBounce(Vector3 Reflected, Vector3 Normal)
+    {
+        Vector3 Scattered = TurnInPlane(Reflected, Random.Range(-BounceScatter, BounceScatter));
+        float LowestRise = Mathf.Sin(MinBounceAngle * Mathf.Deg2Rad) * Reflected.magnitude;
+        return Vector3.Dot(Scattered, Normal) >= LowestRise ? Scattered : Reflected;
+    }
+    /// <summary>
+    /// Rotates a direction about the z axis, which keeps its length and its z component.
+    /// </summary>
+    private Vector3 TurnInPlane(Vector3 Direction, float Degrees)
+    {
+        return Quaternion.AngleAxis(Degrees, Vector3.forward) * Direction;
     }
     IEnumerator DispairerTime()
     {
@@ -178,36 +228,66 @@
         {
             BouncesLeft = 0;
         }
+        GameObject PlayerTransform = GameObject.Find("Main Character(Clone)");
         if (ProjectileType == MissileType.Directed)
         {
-            GameObject PlayerTransform = GameObject.Find("Main Character(Clone)");
-            Explore_Movement PlayerMovement = PlayerTransform.GetComponent<Explore_Movement>();
-            // The integer range is 0–9999, so 5001 of 10000 values take the lead branch, just over
-            // half.
-            if (Random.Range(0, 10000) <= 5000)
-            {
-                Vector3 VectorDir = PlayerTransform.transform.position - this.transform.position;
-                // InverseLerp clamps to 0–1. Facing right at Movement_Speed 10 with
-                // MovementVector.x 5 gives 0.5, adding 0.5 × OffsetX to x. Moving against the
-                // facing direction gives 0 and no lead.
-                float Vectorings1 = Mathf.InverseLerp(0f, PlayerMovement.Movement_Speed * (PlayerMovement.right ? 1 : -1f),
-                    PlayerMovement.MovementVector.x) * (PlayerMovement.right ? 1 : -1f) * OffsetX;
-                // On the ground both ends are 0, which InverseLerp turns into 0, so there is no
-                // vertical lead. In the air the lead scales with MovementVector.y against
-                // Values[54], with its sign chosen by comparing CurAir to PreAir.
-                float Vectorings2 = Mathf.InverseLerp(0f, PlayerMovement.Values[54].ParamValue
-                    * (PlayerMovement.GroundBelow ? 0f : PlayerMovement.CurAir >= PlayerMovement.PreAir ? 1f:-1f),
-                    PlayerMovement.MovementVector.y) * (PlayerMovement.CurAir >= PlayerMovement.PreAir ? 1 : -1f) * OffsetY;
-                VectorDir = new Vector3(VectorDir.x + Vectorings1, VectorDir.y + Vectorings2, VectorDir.z);
-            ShotVector = VectorDir.normalized;
-            }
-            else
-            {
-                ShotVector = (PlayerTransform.transform.position - this.transform.position).normalized;
-            }
+            ShotVector = AimDirected(PlayerTransform);
+        }
+        else
+        {
+            ShotVector = AimRandomMiss(PlayerTransform);
         }
         // Velocity is set directly, so the launch speed is Speed regardless of mass.
         this.GetComponent<Rigidbody>().velocity = ShotVector * Speed;
+    }
+    /// <summary>
+    /// Unit direction toward the player, with a lead offset on about half of the shots.
+    /// </summary>
+    private Vector3 AimDirected(GameObject PlayerTransform)
+    {
+        Explore_Movement PlayerMovement = PlayerTransform.GetComponent<Explore_Movement>();
+        Vector3 VectorDir = PlayerTransform.transform.position - this.transform.position;
+        // The integer range is 0–9999, so 5001 of 10000 values take the lead, just over half.
+        if (Random.Range(0, 10000) <= 5000)
+        {
+            float Facing = PlayerMovement.right ? 1f : -1f;
+            float AirSign = PlayerMovement.CurAir >= PlayerMovement.PreAir ? 1f : -1f;
+            // InverseLerp clamps to 0–1. Facing right at Movement_Speed 10 with MovementVector.x 5
+            // gives 0.5, adding 0.5 × OffsetX to x. Moving against the facing direction gives 0.
+            float Vectorings1 = Mathf.InverseLerp(0f, PlayerMovement.Movement_Speed * Facing,
+                PlayerMovement.MovementVector.x) * Facing * OffsetX;
+            // On the ground both ends are 0, which InverseLerp turns into 0, so there is no
+            // vertical lead. In the air it scales with MovementVector.y against Values[54].
+            float Vectorings2 = Mathf.InverseLerp(0f, PlayerMovement.Values[54].ParamValue
+                * (PlayerMovement.GroundBelow ? 0f : AirSign),
+                PlayerMovement.MovementVector.y) * AirSign * OffsetY;
+            VectorDir = new Vector3(VectorDir.x + Vectorings1, VectorDir.y + Vectorings2, VectorDir.z);
+        }
+        return VectorDir.normalized;
+    }
+    /// <summary>
+    /// Unit direction that passes the player's current position outside the blast, on a random side.
+    /// </summary>
+    private Vector3 AimRandomMiss(GameObject PlayerTransform)
+    {
+        if (PlayerTransform == null)
+        {
+            // There is nobody to miss, so any roughly downward direction will do.
+            return TurnInPlane(Vector3.down, Random.Range(-MaxMissAngle, MaxMissAngle));
+        }
+        Vector3 VectorDir = PlayerTransform.transform.position - this.transform.position;
+        // The shot stays in its own plane, so that the turn below is the full angle.
+        VectorDir.z = 0f;
+        float Distance = VectorDir.magnitude;
+        float Clearance = ExplosionRadio + MissMargin;
+        // A line turned by angle A passes the player at Distance × sin(A). For example, clearance
+        // 2.5 at distance 5 needs 30 degrees. Inside the clearance 90 never gets any closer.
+        float ClearAngle = Distance > Clearance ? Mathf.Asin(Clearance / Distance) * Mathf.Rad2Deg : 90f;
+        float LowestAngle = Mathf.Max(MinMissAngle, ClearAngle);
+        float HighestAngle = Mathf.Max(MaxMissAngle, LowestAngle);
+        float Side = Random.Range(0, 2) == 0 ? 1f : -1f;
+        Vector3 Aim = Distance > 0.001f ? VectorDir.normalized : Vector3.down;
+        return TurnInPlane(Aim, Random.Range(LowestAngle, HighestAngle) * Side);
     }
     private void Update()
     {
